ClickInBag accepts onUseSuccess and onUseCancel, but the base item class ignores both. A screen that opens an item's details dialog and passes them is never told whether the item was used, so it cannot refresh or react to that particular use. Both should be honoured. After a confirmed use, once the item has done its own work, the success callback should run. When the server refuses the use, the cancel callback should run instead. This must hold for every item type that goes through the shared use request, and calls without callbacks must behave as they do now.

ClickInBag has five optional parameters, and its body reads none of them. It passes the translated name and description to ShowDialog and returns. A caller that supplies onUseSuccess compiles, sees the dialog open, and then hears nothing. That is worse than having no parameter at all, because the signature promises a notification that the base class never delivers. The gap is in this class: the callbacks arrive here, and the use request starts here too, but nothing connects the two.

The connection has to survive a delay. ClickInBag only opens a dialog; the request goes out later, when the player presses the use button and RequireUsedItem runs. That method takes no arguments, and the experience card registers it directly as a button action, so it has to stay convertible to a plain System.Action. Giving it optional parameters would break that registration. The callbacks therefore have to be kept on the item between the click and the button press, which is why I add two private fields.

Every click overwrites both fields, including with null. Suppose one screen clicks the item with a refresh action and the player closes the dialog, then a second screen clicks the same item and passes nothing. If I stored only non-null values, a use from the second dialog would run the first screen's refresh. With unconditional assignment the fields hold null after the second click, and nothing runs. The callbacks always describe the latest dialog.

The reply brings a second delay. If the finishing code read the fields only when the reply came back, a click made in the meantime would swap the callbacks under a request already on its way. So RequireUsedItem copies both into locals before it calls ItemManager, and the reply handler closes over those copies. A request keeps the callbacks that were current when the button was pressed, whatever happens to the fields afterwards.

The obvious place to run them is OnSendUseItemProtocol, which already separates success from the error codes. I decide against it because the method is virtual, and Item_McExperienceCard overrides it, calling OnUsedItem and SendUpdateItemList itself. Callbacks run from the base body would be missed for that card unless the override chained to base. Putting the success call in SendUpdateItemList would reach that card, but would leave refusals uncovered. Wrapping the handler in RequireUsedItem sits above any override and covers both outcomes.

Order matters as well. The wrapper calls OnSendUseItemProtocol first and reports afterwards. On success the item's own reaction and the Data_AfterUseItem event therefore come before the caller's callback, so a screen that refreshes itself does so after the update has been raised. I read the outcome into a local before calling the handler, so the choice of callback rests on the reply as it arrived and not on anything an override may do with the protocol object.

Take a click with onUseSuccess set to a refresh action and onUseCancel left null, followed by a reply whose ErrorCode equals RyErrorCode.Common_Success.Value. Under the present lines OnSendUseItemProtocol is handed straight to ItemManager, its success branch runs, and the refresh never happens. Under the new lines the same branch runs first, IsUseConfirmed has given true, NotifyUseResult picks the refresh action, and it runs once.

Now take a click with both callbacks set and a reply carrying a code that ends in OnOtherErrcode. The base version of that method is empty, so today an item that does not override it gives no sign at all that the use failed. With the change the empty method still runs, IsUseConfirmed has given false, and onUseCancel follows it. If only onUseSuccess had been supplied, the chosen action would be null and the null check would skip it, so a success callback never fires for a refusal.

The success comparison is now needed in two places, the branch in OnSendUseItemProtocol and the wrapper. I move it into IsUseConfirmed so the two cannot drift apart; the comparison itself stays the same, so the branch is taken for exactly the same replies as before. The file header also needs a correction, since it says that OnSendUseItemProtocol is the callback given to ItemManager, and that becomes a method called from inside the callback.

I do not clear the fields once a reply has arrived. If the server refuses a use and the dialog is still open, the player can press the button again, and the caller should hear about the second attempt too. Clearing would report the refusal and then stay silent on the success. The cost is that the item holds a reference to the caller's actions until the next click replaces them, which seems acceptable for two delegates.

There are limits that I document and do not hide. The buy callbacks stay uncalled, because something already in the bag is not being bought. Closing the dialog without pressing use reports nothing, since no request is made and this class is not told of it here. A subclass that overrides ClickInBag without calling base also stores nothing, so it has to pass its callbacks on itself. Any screen that already passes use callbacks will now see them run; that is the point, but those call sites probably deserve a look.

A test should drive RequireUsedItem with a stubbed reply and pin four things. A confirmed use runs only the success callback, after OnUsedItem; a refused one runs only the cancel callback. An item overriding OnSendUseItemProtocol still reports. A click made between request and reply does not change which callbacks that reply runs. A click without arguments after one with callbacks leaves nothing to run. It should also confirm that ItemManager passes refused replies to its callback, which the error branches here already rely on.

@@ -1,9 +1,11 @@
 /*
  * Base for bag items backed by a DtoItem. Init lets the subclass register its dialog buttons
  * through AddInfoList, then stores the DtoItem, whose ItemID selects the cached static table row.
- * ClickInBag opens a details dialog with those buttons. RequireUsedItem hands the DtoItem to
- * ItemManager with OnSendUseItemProtocol as the callback; on success that runs UseItem, which
- * calls OnUsedItem, and then raises Data_AfterUseItem with the returned lists. Sell asks for
+ * ClickInBag keeps the caller's use callbacks and opens a details dialog with those buttons.
+ * RequireUsedItem hands the DtoItem to ItemManager and passes the reply to
+ * OnSendUseItemProtocol; on success that runs UseItem, which calls OnUsedItem, and then raises
+ * Data_AfterUseItem with the returned lists. After the reply has been handled, the use callback
+ * that matches its outcome runs. Sell asks for
  * confirmation first, and TrueSell then sends Item_SellToSystem and replaces the user extension
  * and owned-item list from the reply.
  */
@@ -31,6 +33,13 @@
 	    /// </summary>
 	    protected List<itemDialogInfoSingle> InfoSingleList;
 
+	    /// <summary>
+	    /// Use callbacks of the latest ClickInBag call. Every click replaces both, also with null,
+	    /// so a use never reports to the code that opened an earlier dialog.
+	    /// </summary>
+	    private System.Action _onUseSuccess;
+	    private System.Action _onUseCancel;
+
 		protected AbsItem()
 		{
 
@@ -68,8 +77,23 @@
 
 		}
 
+		/// <summary>
+		/// Opens the details dialog of this item.
+		/// </summary>
+		/// <param name="onBuySuccess">Not called here, a bag item is already owned.</param>
+		/// <param name="onBuyCancel">Not called here, for the same reason.</param>
+		/// <param name="onUseSuccess">Runs after each confirmed use requested from this dialog.</param>
+		/// <param name="onUseCancel">
+		/// Runs after each use requested from this dialog that the server refuses. Closing the
+		/// dialog without requesting a use does not run it.
+		/// </param>
+		/// <param name="obj">Not read here.</param>
         public virtual void ClickInBag(System.Action onBuySuccess = null, System.Action onBuyCancel = null, System.Action onUseSuccess = null, System.Action onUseCancel = null, object obj = null)
 		{
+            // The request is only sent later, from a dialog button, so both are kept until then.
+            _onUseSuccess = onUseSuccess;
+            _onUseCancel = onUseCancel;
+
             // Only the description reaches the dialog; ShowDialog uses a fixed title.
             ShowDialog( McUsing.TryGetIl8nContentFromJson( ItemTable.Name ),
                 McUsing.TryGetIl8nContentFromJson( ItemTable.Desc ) );
@@ -100,7 +124,16 @@
 		protected void RequireUsedItem()
 		{
 			ItemManager itemMgr = RyAbsFrame.GetRyManager<ItemManager>();
-			itemMgr.UseItem( dtoItem, OnSendUseItemProtocol);
+			// Copied now, so a click made before the reply arrives cannot swap them.
+			System.Action onUseSuccess = _onUseSuccess;
+			System.Action onUseCancel = _onUseCancel;
+			itemMgr.UseItem( dtoItem, protocol =>
+			{
+				bool isUsed = IsUseConfirmed( protocol );
+				// Subclasses may override the handler, so the callbacks are run out here.
+				OnSendUseItemProtocol( protocol );
+				NotifyUseResult( isUsed, onUseSuccess, onUseCancel );
+			} );
 		}
         #endregion
         
@@ -193,7 +226,7 @@
 		#region 道具使用
 		protected virtual void OnSendUseItemProtocol( RyAbsProtocol protocol )
 		{
-			if( protocol.ErrorCode == RyErrorCode.Common_Success.Value )
+			if( IsUseConfirmed( protocol ) )
 			{
 				// UseItem is virtual and by default forwards to OnUsedItem, so the subclass reacts
 				// to a confirmed use before the item list update is published.
@@ -219,6 +252,32 @@
 			DtoItemListAndPriceList dtoData = protocol.GetMessage<DtoItemListAndPriceList>();
 			this.ExIssueEvent( EventCode.Data_AfterUseItem, dtoData ); //更新物品数量
 		}
+
+		/// <summary>
+		/// True if the server confirmed the use. Any other code means the item was not used.
+		/// </summary>
+		private bool IsUseConfirmed( RyAbsProtocol protocol )
+		{
+			return protocol.ErrorCode == RyErrorCode.Common_Success.Value;
+		}
+
+		/// <summary>
+		/// Tells the code that opened the details dialog how the use ended. Only the callback for
+		/// that outcome is considered, and it is skipped if the caller left it out.
+		/// </summary>
+		private void NotifyUseResult( bool isUsed, System.Action onUseSuccess, System.Action onUseCancel )
+		{
+			System.Action onFinish = isUsed ? onUseSuccess : onUseCancel;
+			if( onFinish != null )
+			{
+				onFinish();
+			}
+		}
+
+		/// <summary>
+		/// Runs for error codes that OnSendUseItemProtocol does not handle itself. The cancel
+		/// callback of ClickInBag follows on its own, so overrides need not call it.
+		/// </summary>
 		protected virtual void OnOtherErrcode( RyAbsProtocol protocol )
 		{
 
